View tuning can fail outright because of the configured maximum window. When that maximum is set to a very large number of days, but not left unset, TuneViewsAsync tries to compute a cutoff date before the first representable date and throws instead of tuning. A window that large should simply count every period, exactly as an unset maximum does.

Separately, "today" is re-read for every period on every pass. A tuning run that crosses midnight can then measure periods against two different dates. The whole run should use one consistent day.

TuneViewsAsync picks a window size: the configured maximum, or int.MaxValue when none is configured. It counts how many periods start on or after a cutoff of that many calendar days before today. While the count exceeds ViewTunerMaxBoundPeriods, it steps down to the next smaller key in ViewTunerMaxCalendarDaysSinceEndTargets and counts again. Only int.MaxValue is special-cased to mean "count everything". Every other value goes straight into DateTime.Now.Date.AddDays(-maxCalendarDaysSinceEnd).

That is the weakness. AddDays throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue. Suppose someone configures 1,000,000 days, meaning "effectively unlimited". That is more days than lie between year one and today, so the first count throws. TuneViewsAsync then fails instead of tuning. A configured int.MaxValue works, but a configured int.MaxValue - 1 throws, and that difference is arbitrary. The same holds in the other direction: a hugely negative configured value pushes the cutoff past DateTime.MaxValue.

The second, smaller problem is in the lambdas. They call DateTime.Now inside the predicate, so the cutoff is recomputed for each period. The initial count and each recount in the loop also read the clock again. If a tuning run straddles midnight, some periods are compared against yesterday's cutoff and others against today's. The window then effectively shifts by a day partway through a count.

I will move the counting into one private helper. It takes the calendar day and the window size, and both call sites use it. TuneViewsAsync reads DateTime.Now.Date once at the start and passes that same day to every count. This fixes the midnight inconsistency without touching the stepping logic.

Inside the helper, I check the window against the representable range before building a cutoff. If the window is at least the number of days from DateTime.MinValue to today, it covers every period, and the helper returns Periods.Count. That is the same answer the int.MaxValue special case gives today, and int.MaxValue now falls into this branch naturally. If the window is negative and reaches past DateTime.MaxValue, no period can start after such a cutoff, so it returns 0. Otherwise it computes the cutoff once and applies the same predicate as before: period.Start.ToLocalTime().Date on or after the cutoff. The negative comparison negates the double TotalDays rather than the int, so int.MinValue cannot overflow.

I check the boundaries this way. Today is a midnight value, so today - DateTime.MinValue is a whole number of days D. A window of D - 1 yields a representable cutoff, and D or more returns everything. DateTime.MaxValue - today is some N days plus almost one more day. A window of -N still adds only N days, and -(N + 1) or lower returns 0. No path reaches AddDays with an unrepresentable result.

I rejected clamping the configured value to a maximum inside TuneViewsAsync. The final comparison against initialMaxCalendarDaysSinceEnd decides whether PeriodQuickViewThrottle is set and NotifyChangeSetApplied fires. Altering the tracked window value could report a tuning that never happened. Keeping the window values untouched and making only the counting robust leaves that comparison, the throttle, and the TunedTimeSliceCount text exactly as they are.

Two examples. With keys 7, 30 and 90, a configured 90, and more periods in 90 days than the bound allows, the loop tries 30, then 7. The counts are the same as today because the predicate is unchanged, and the result is the same. With a configured 1,000,000, the current code throws on the first count. The new code returns Periods.Count. If that is over the bound, the loop steps to 90 and proceeds as if no maximum were set. Tests should pin down three things. A configured value of 1,000,000 and one of int.MaxValue - 1 both behave like an unset maximum. A configured 90 still tunes down to the largest key whose count fits. Every count in one run uses the same cutoff day.

@@ -24,11 +24,13 @@
 
 		public async Task<IEnumerable<string>> TuneViewsAsync() {
 			var timeSlicesSelfTuned = new List<string>();
-			// With no configured maximum, int.MaxValue stands for an unlimited window, and every
-			// period is counted.
+			// One calendar day is used for the whole tuning, so every window is measured from the
+			// same date even if the clock passes midnight meanwhile. With no configured maximum,
+			// int.MaxValue stands for an unlimited window, and every period is counted.
+			var today = DateTime.Now.Date;
 			var initialMaxCalendarDaysSinceEnd = GetMaxCalendarDaysSinceEnd() ?? int.MaxValue;
 			var maxCalendarDaysSinceEnd = initialMaxCalendarDaysSinceEnd;
-			var calendarDaysSinceEndTargetsCount = (maxCalendarDaysSinceEnd == int.MaxValue) ? Periods.Count : Periods.Count(period => period.Start.ToLocalTime().Date >= (DateTime.Now.Date.AddDays(-maxCalendarDaysSinceEnd)));
+			var calendarDaysSinceEndTargetsCount = CountPeriodsWithinCalendarDays(today, maxCalendarDaysSinceEnd);
 			while (calendarDaysSinceEndTargetsCount > ViewTunerMaxBoundPeriods) {
 				// Steps down to the largest target key below the current window. With keys 7, 30
 				// and 90 and a window of 90 still over the bound, it tries 30, then 7. When no
@@ -37,7 +39,7 @@
 				var reducedMaxCalendarDaysSinceEnd = (from k in ViewTunerMaxCalendarDaysSinceEndTargets.Keys where k < maxCalendarDaysSinceEnd orderby k descending select k).FirstOrDefault();
 				if (reducedMaxCalendarDaysSinceEnd == 0) break;
 				maxCalendarDaysSinceEnd = reducedMaxCalendarDaysSinceEnd;
-				calendarDaysSinceEndTargetsCount = Periods.Count(period => period.Start.ToLocalTime().Date >= (DateTime.Now.Date.AddDays(-maxCalendarDaysSinceEnd)));
+				calendarDaysSinceEndTargetsCount = CountPeriodsWithinCalendarDays(today, maxCalendarDaysSinceEnd);
 			}
 
 			// The throttle is set and a change announced only when the loop narrowed the window.
@@ -50,6 +52,18 @@
 				timeSlicesSelfTuned.Add(string.Format(Text.TunedTimeSliceCount, ViewTunerMaxCalendarDaysSinceEndTargets[maxCalendarDaysSinceEnd]));
 			}
 			return timeSlicesSelfTuned;
+		}
+
+		// Counts the periods that start no earlier than the given number of calendar days before
+		// today. A window reaching back to or past the earliest representable date covers every
+		// period, as an unlimited one does, and a negative window reaching beyond the latest
+		// representable date covers none; neither case computes a cutoff date, which could not be
+		// represented.
+		private int CountPeriodsWithinCalendarDays(DateTime today, int maxCalendarDaysSinceEnd) {
+			if (maxCalendarDaysSinceEnd >= (today - DateTime.MinValue).TotalDays) return Periods.Count;
+			if (maxCalendarDaysSinceEnd <= -(DateTime.MaxValue - today).TotalDays) return 0;
+			var earliestStart = today.AddDays(-maxCalendarDaysSinceEnd);
+			return Periods.Count(period => period.Start.ToLocalTime().Date >= earliestStart);
 		}
 
 		private async Task UpdateTemporalPropertiesAsync(bool considerAwayDetection) {
